The QSO tests mostly check the total number of rows in the Qso table. When several logs share the table, that total cannot tell which log a row belongs to. A re-read that left an old row behind and dropped a new one would still add up. The lookup helper also takes the first matching row without complaint, so a doubled row goes unnoticed. I want the tests to check each log's row count on its own, and to fail whenever a lookup by own call and sent number finds anything other than exactly one row.

The `Qso` helper runs a `Select` on the Qso table for one own call and one sent number, then returns element `[0]`. Its comment says a missing row makes the index throw. That catches the empty case only. If two rows match, the first one is returned and nothing complains. The tests that matter most here are the ones that read a log a second time, and the failure they should catch is a row kept next to its replacement. The helper hides exactly that.

The counts have the same gap. `AChangedLogReadAgainReplacesItsRows` checks `Rows.Count` against 5, and its comment explains this as 3 SP1ABC plus 2 SP2XYZ rows. The test asserts only the sum. A fault that kept one stale SP1ABC row and lost one SP2XYZ row would still give 5. `ANewSchemaStartsTheCheckAfresh` has the same problem with its total of 4. After the schema is reset, the SP3QQQ and SP1ABC logs are read, and 4 can only be right as 1 SP3QQQ row plus the 3 SP1ABC rows from the first test. The split is never checked.

The small addition I want is a second helper, `QsoCount`, next to `Qso`. It takes the data set and an own call and returns how many rows carry that `OwnCall`. It uses the same `Select` and `string.Format` filter style the file already uses, with only the `SNum` condition left out. I prefer this to more hand-written `Select(...).Length` expressions in each test, because the filter syntax then lives in one place beside the lookup helper. I also prefer it to comparing whole row sets: the fixtures are small and their sizes are already stated in comments.

For `Qso`, I switch from `[0]` to `Assert.Single` on the selected array. The generic overload takes an `IEnumerable<DataRow>`, which a `DataRow[]` satisfies, and it returns the one element. Every caller still gets a `DataRow` back. An empty result still fails the test, as the comment promised, and now a result of two or more fails too. I rewrite the comment to say that, since "the [0] index throws" would no longer be accurate.

With the helper in place, I add per-log counts where they mean something. After reading SP1ABC, SP3QQQ and SP2XYZ together, the three logs should hold 3, 1 and 2 rows. Those figures come from the other tests: 3 SP1ABC QSOs in the first test, 2 SP2XYZ rows in the changed-log comment, and 4 minus 3 for SP3QQQ. The dupe test gains a check that SP1ABC still has 3 rows. A dupe is marked P and linked through `DupeId`, not dropped, and that is worth pinning down. The changed-log test checks 3 and 2 separately, and its comment moves next to those asserts. The new-schema test checks 3 and 1.

Take the changed-log case as an example. Suppose re-reading SP1ABC kept the old 00:20 row beside the new 00:25 one. Today, `Qso(data, "SP1ABC", "003")["Time"]` might return either row depending on table order, and the `Rows.Count` of 5 would also fail. But if an SP2XYZ row were lost in the same fault, the total would read 5 again. The only remaining symptom would be whichever row `[0]` happened to return. With the new lines, `QsoCount(data, "SP1ABC")` gives 4 against an expected 3, and `Assert.Single` rejects the two matches for sent number 003. The test fails at either point and names the log involved.

One edge case is that `Assert.Single` makes every existing lookup stricter. I check that no current call relies on several matches. The dupe test looks up 001 and 003, which differ in `SNum`. The confirmation test uses 002, 005 and 003 across three different own calls. Each pair of own call and sent number should therefore be unique in the fixture logs.

No production code changes and no existing assertion is loosened. The totals stay as they are, and the per-log counts sit beside them as an extra check. The test for reading into columns, the type-change test that builds fresh `ContestDataSet` objects, and the `CsvDataReader` test keep their checks as they stand.

@@ -10,11 +10,20 @@
     public class ContestDataSetTests
     {
         /// <summary>
-        /// With no matching row the [0] index throws, failing the test.
+        /// Fails the test unless exactly one row matches, so a missing row and a row left behind
+        /// next to its replacement both show up.
         /// </summary>
         private static DataRow Qso(ContestDataSet data, string ownCall, string sentNumber)
         {
-            return data.Tables["Qso"].Select(string.Format("OwnCall = '{0}' AND SNum = '{1}'", ownCall, sentNumber))[0];
+            return Assert.Single(data.Tables["Qso"].Select(string.Format("OwnCall = '{0}' AND SNum = '{1}'", ownCall, sentNumber)));
+        }
+
+        /// <summary>
+        /// The number of rows read from one log, however many other logs share the table.
+        /// </summary>
+        private static int QsoCount(ContestDataSet data, string ownCall)
+        {
+            return data.Tables["Qso"].Select(string.Format("OwnCall = '{0}'", ownCall)).Length;
         }
 
         [Fact]
@@ -38,6 +47,10 @@
         {
             var data = Logs.Read(Logs.Folder(), "SP1ABC", "SP3QQQ", "SP2XYZ");
 
+            Assert.Equal(3, QsoCount(data, "SP1ABC"));
+            Assert.Equal(1, QsoCount(data, "SP3QQQ"));
+            Assert.Equal(2, QsoCount(data, "SP2XYZ"));
+
             // Each side's sent number is the other's received one, so the two rows point at each
             // other.
             var mine = Qso(data, "SP1ABC", "002");
@@ -60,6 +73,8 @@
             Assert.Equal(string.Empty, first["Status"]);
             Assert.Equal(first["Id"], dupe["DupeId"]);
             Assert.Equal("P", dupe["Status"]);
+            // The dupe is only marked, so all three SP1ABC rows stay in the table.
+            Assert.Equal(3, QsoCount(data, "SP1ABC"));
         }
 
         [Fact]
@@ -75,9 +90,11 @@
 
             data.ReadLog(Logs.Write(folder, "SP1ABC", changed), rules.GetMapper(), System.Text.Encoding.GetEncoding(rules.CodePage));
 
+            Assert.Equal(5, data.Tables["Qso"].Rows.Count);
             // 3 SP1ABC plus 2 SP2XYZ rows: the old SP1ABC rows are replaced, and SP2XYZ's
             // confirmation moves to the new row.
-            Assert.Equal(5, data.Tables["Qso"].Rows.Count);
+            Assert.Equal(3, QsoCount(data, "SP1ABC"));
+            Assert.Equal(2, QsoCount(data, "SP2XYZ"));
             Assert.Equal(new DateTime(2009, 5, 30, 0, 25, 0), Qso(data, "SP1ABC", "003")["Time"]);
             Assert.Equal(Qso(data, "SP1ABC", "001")["Id"], Qso(data, "SP2XYZ", "002")["CorrId"]);
             Assert.Equal(string.Empty, Qso(data, "SP2XYZ", "002")["Status"]);
@@ -95,6 +112,8 @@
             data.ReadLog(Logs.Write(folder, "SP1ABC", Logs.SP1ABC), rules.GetMapper(), System.Text.Encoding.GetEncoding(rules.CodePage));
 
             Assert.Equal(4, data.Tables["Qso"].Rows.Count);
+            Assert.Equal(3, QsoCount(data, "SP1ABC"));
+            Assert.Equal(1, QsoCount(data, "SP3QQQ"));
             Assert.Equal(0, Qso(data, "SP3QQQ", "005")["TimeM"]);
             Assert.Equal(string.Empty, Qso(data, "SP1ABC", "002")["Status"]);
         }
